A search token can be switched on for several networks at once, but it only ever describes one: a single filter type and a single source type. Code that wants to search every network the user picked has to test each filter itself, copy the token and re-label the copy. We want to be able to ask a token which networks it is switched on for, whether a given one is among them, and to get a separate, post-free token for each, enabled for that network only. Filters with no known network are left out. Existing copying, defaults and saved data must stay as they are.

A SearchToken carries two different ideas of where it searches. FilterType and SocialMediaDataSourceType are single values and say what this object is right now. EnabledFilters is a list and says what the user has switched on. Nothing in the class connects the two, so a token enabled for Twitter and Instagram still presents itself as whichever one its FilterType happens to name.

That matters because the fetching side works from the single value. The API controller picks its service with token.SocialMediaDataSourceType and searches for token.Name, so one token means one network per call. The input options control bridges the gap by hand: it asks IsFilterSelected for a source and clones the token. Anyone else who needs the same expansion has to repeat that and remember to set the filter type on the copy.

The knowledge needed to do this properly is already here, but locked inside the FilterType setter. Its switch pairs TwitterSearch with TwitterAccount, InstagramSearch with Instagram, FacebookSearch with FacebookAccount, and ShoutTab with ShoutTab. The only way to learn which source a filter belongs to is to assign the filter to a token and read the source back, which is an awkward way to ask a question.

So the first move is to turn that switch into a static lookup table, SourceByFilter, and let the setter read from it. I could instead leave the switch and write a second one for the new queries, but then a new network would have to be added twice, and forgetting one would give a token that searches correctly while its enabled networks are reported wrongly. One table serves both.

The setter has to keep its present behaviour for types that have no pairing. Today an unlisted type falls through the switch and the source type keeps its previous value. With TryGetValue the assignment only happens on a hit, so that remains true, and the comment about initializers ending up with mismatched values still applies. I do not want to make it throw or reset the source, because saved tokens and existing initializers may rely on it.

The constructor also states the Twitter pairing by hand, setting TwitterAccount just before FilterType = FilterType.TwitterSearch, and its own comment admits that the setter writes the same value again. Once the table is the single home of the pairings, that line is a stray duplicate. Dropping it leaves a new token with TwitterSearch and TwitterAccount, since the setter finds the entry.

For the per-network tokens I want the same field copying that Clone does, with two differences: the filter type is the one being expanded, and the enabled list holds only that filter. I move the object initializer into a private CreateCopy that takes both, and Clone calls it with its own FilterType and EnabledFilters. Clone therefore still gives an empty Posts list, the same Id, Name and source, and its own copy of the full filter list.

The order inside that initializer is important. SocialMediaDataSourceType is assigned first and FilterType second, so for a paired type the setter overwrites the old source with the right one. If the order were reversed, expanding a Twitter token for Instagram would produce an InstagramSearch token that still points at TwitterAccount. I keep the order and say why in the comment.

Narrowing the enabled list on each expanded token is a deliberate choice. If every copy carried the full list, the Instagram copy would answer true to IsFilterSelected(FilterType.TwitterSearch), and expanding it a second time would give the Twitter token back again. With a single entry, each copy is a token for exactly one network and expanding it again gives just that one.

Take a token named "news" with TwitterSearch and InstagramSearch enabled and the default filter type. Under the present lines it reports TwitterAccount as its source, and Clone returns one more token that also reports TwitterAccount; the Instagram choice is only found by reading EnabledFilters or asking IsFilterSelected for it. Under the new lines GetEnabledSources gives TwitterAccount and Instagram, IsSourceEnabled is true for both and false for FacebookAccount, and SplitByEnabledFilter gives two tokens named "news", one TwitterSearch with TwitterAccount and one InstagramSearch with Instagram.

The edges come from EnabledFilters being a plain settable list. It can hold the same filter twice, because nothing in the property prevents it, so the shared helper applies Distinct before anything is built; otherwise a repeated TwitterSearch would lead to the same search being run twice. It can also hold a filter type with no entry in the table. A copy for such a type would keep the original token's source and search the wrong network under the wrong label, so those types are skipped. A token with nothing enabled gives empty lists, which fits the constructor comment saying that such a token is not included in any output tab.

I make the new queries methods and not properties. The class uses XmlIgnore, so it is evidently written out as XML, and a public read-only list property could find its way into the stored form. Methods are ignored by the serializer, as is the private static table, so what is saved stays the same. Returning finished lists also means that a caller can toggle filters on the token while walking the result without disturbing the enumeration.

Existing callers need no change. The setters, Clone and IsFilterSelected keep their signatures, and the cast of Clone to SearchToken still succeeds because CreateCopy builds a SearchToken. The input options control could later use the expansion in place of its own check and clone, but that is a separate step, and I would first check what it does with the clone's filter list.

Tests should pin the pairing for each of the four listed types through the setter, and that an unlisted type leaves the source alone. For the expansion I would cover two enabled networks, a duplicate entry, an unpaired filter and an empty list, and check on each result the name, source, single enabled filter and empty posts. The original token should be unchanged afterwards, posts included. Finally, since the tab token manager matches tokens by Equals before handing over posts, a test should confirm that two expanded copies of one token do not compare equal.

@@ -17,6 +17,19 @@
         public const String SearchTokenId = "SearchToken";
 
         /// <summary>
+        /// The social media source that each filter type searches. This is the only place where the
+        /// two are paired; a filter type without an entry has no source of its own.
+        /// </summary>
+        private static readonly Dictionary<FilterType, SocialMediaDataSourceType> SourceByFilter =
+            new Dictionary<FilterType, SocialMediaDataSourceType>
+            {
+                { FilterType.TwitterSearch, SocialMediaDataSourceType.TwitterAccount },
+                { FilterType.InstagramSearch, SocialMediaDataSourceType.Instagram },
+                { FilterType.FacebookSearch, SocialMediaDataSourceType.FacebookAccount },
+                { FilterType.ShoutTab, SocialMediaDataSourceType.ShoutTab }
+            };
+
+        /// <summary>
         /// Backing field so that setting the filter type can also set the source type.
         /// </summary>
         private FilterType filterType;
@@ -28,10 +41,8 @@
         {
             Posts = new List<UserPost>();
             Id = SearchTokenId;
-            // Set before the filter type; the FilterType setter below sets it to the same value
-            // again.
-            SocialMediaDataSourceType = SocialMediaDataSourceType.TwitterAccount;
-            // Default the filter type to Twitter search
+            // Default the filter type to Twitter search; the setter also sets the matching source
+            // type.
             FilterType = FilterType.TwitterSearch;
             // Starts empty, so the token is not included in any output tab until a filter is
             // toggled on.
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Filters that are applied to output tabs to allow a user to determine whether or not this token is included in the tab output
+        /// Filters that are applied to output tabs to allow a user to determine whether or not this token is included in the tab output.
+        /// Several can be enabled at once; <see cref="SplitByEnabledFilter"/> gives a separate token for each.
         /// </summary>
         public List<FilterType> EnabledFilters
         {
@@ -75,25 +87,12 @@
                 // together.
                 filterType = value;
 
-                // Types not listed leave SocialMediaDataSourceType as it was, so an object
+                // Types without an entry leave SocialMediaDataSourceType as it was, so an object
                 // initializer that sets both can end up with values that do not match.
-                switch(filterType)
+                SocialMediaDataSourceType source;
+                if(SourceByFilter.TryGetValue(filterType, out source))
                 {
-                    case FilterType.TwitterSearch:
-                        SocialMediaDataSourceType = SocialMediaDataSourceType.TwitterAccount;
-                        break;
-
-                    case FilterType.InstagramSearch:
-                        SocialMediaDataSourceType = SocialMediaDataSourceType.Instagram;
-                        break;
-
-                    case FilterType.FacebookSearch:
-                        SocialMediaDataSourceType = SocialMediaDataSourceType.FacebookAccount;
-                        break;
-
-                    case FilterType.ShoutTab: 
-                        SocialMediaDataSourceType = SocialMediaDataSourceType.ShoutTab;
-                        break;
+                    SocialMediaDataSourceType = source;
                 }
             }
         }
@@ -137,7 +136,18 @@
 
         public IFilterType Clone()
         {
-            // The source type is set before FilterType, so for the listed types the setter
+            return CreateCopy(FilterType, EnabledFilters);
+        }
+
+        /// <summary>
+        /// Copies this token, without its posts, for a given filter type
+        /// </summary>
+        /// <param name="type">The filter type of the copy</param>
+        /// <param name="filters">The filters that are enabled on the copy</param>
+        /// <returns>The new token</returns>
+        private SearchToken CreateCopy(FilterType type, IEnumerable<FilterType> filters)
+        {
+            // The source type is set before FilterType, so for types in SourceByFilter the setter
             // overwrites it with the one that matches the filter.
             return new SearchToken
                        {
@@ -145,8 +155,8 @@
                            Name = Name,
                            Posts = new List<UserPost>(),
                            SocialMediaDataSourceType = SocialMediaDataSourceType,
-                           FilterType = FilterType,
-                           EnabledFilters = EnabledFilters.ToList()
+                           FilterType = type,
+                           EnabledFilters = filters.ToList()
                        };
         }
 
@@ -204,6 +214,44 @@
         }
 
         /// <summary>
+        /// Determines if one of the enabled filters searches a particular social media source
+        /// </summary>
+        /// <param name="source">The source in question</param>
+        /// <returns>True if an enabled filter searches the source, else False</returns>
+        public Boolean IsSourceEnabled(SocialMediaDataSourceType source)
+        {
+            return GetEnabledSources().Contains(source);
+        }
+
+        /// <summary>
+        /// Gets the social media sources that the enabled filters search
+        /// </summary>
+        /// <returns>Each source once; empty if no filter with a source is enabled</returns>
+        public List<SocialMediaDataSourceType> GetEnabledSources()
+        {
+            return GetFiltersWithSource().Select(type => SourceByFilter[type]).ToList();
+        }
+
+        /// <summary>
+        /// Creates a separate token for every enabled filter, so that each source can be searched
+        /// on its own. The new tokens have no posts and only their own filter enabled.
+        /// </summary>
+        /// <returns>One token per enabled filter; filters without a source are left out</returns>
+        public List<SearchToken> SplitByEnabledFilter()
+        {
+            return GetFiltersWithSource().Select(type => CreateCopy(type, new[] { type })).ToList();
+        }
+
+        /// <summary>
+        /// Gets the enabled filters that have a source to search, each of them once
+        /// </summary>
+        private IEnumerable<FilterType> GetFiltersWithSource()
+        {
+            // EnabledFilters is a plain list that callers can set, so it may hold duplicates.
+            return EnabledFilters.Where(type => SourceByFilter.ContainsKey(type)).Distinct();
+        }
+
+        /// <summary>
         /// Gets the name of the current instance
         /// </summary>
         /// <returns>Name of current instance</returns>
